When a hand grips an object with several pose anchors, the pose is chosen purely by how close the hand is to each anchor. How the hand is turned is ignored. On a handle that can be held from above or below, the skeleton can therefore snap into a pose that twists it right round, even though a better matching anchor sits almost as close. Designers should be able to make the choice also favour anchors that need less twisting, with an adjustable strength per object. Objects already set up must keep choosing by distance alone.

The choice of anchor rests on one number at present. `GetBestAnchor` starts from the first entry of `m_anchors`, measures the distance from the hand to its `MainAnchor`, and swaps to another entry only when that entry's distance is strictly smaller. Rotation never enters into it. Once an anchor is chosen, the skeleton is parented to its left or right transform and its local position and rotation are zeroed, so the hand takes on whatever orientation that transform has.

That makes the result awkward wherever anchors differ mainly in orientation. If an overhand and an underhand anchor share the same position, their distances are equal, the strict comparison never swaps, and the first entry wins every time. The second pose is then unreachable at that spot however the player turns the wrist. With anchors slightly apart, a few centimetres of hand position decide between poses that may be half a turn apart.

The useful quantity is the rotation the snap would impose. Because the local rotation ends up as identity, the skeleton's world rotation after the snap is that of the left or right anchor transform. The angle between the skeleton's current rotation and that transform is therefore exactly the twist the player would see. I measure against the side transform and not `MainAnchor`, since `MainAnchor` need not share its rotation, and against the skeleton and not the hand, since the skeleton is what gets turned.

I want this to be a bias, not a second rule. A hard angle limit would need an answer for the case where no anchor passes, and sorting by angle first would let a distant anchor beat one under the palm. Adding a distance-like cost keeps one comparison and one unit. The new field `m_twistPenalty` is the extra distance charged for a full 180 degree twist, scaled linearly for smaller angles. That is something a designer can picture while placing anchors, and a range of 0 to 1 world units should be ample for hand-sized objects.

Take a penalty of 0.2, with anchor A at 0.05 units needing a 180 degree twist and anchor B at 0.08 units needing none. Today A wins, because 0.05 is less than 0.08. With the penalty A costs 0.05 + 0.2 = 0.25 and B costs 0.08, so B wins. If A needs only 45 degrees and B sits at 0.12, A costs 0.05 + 0.05 = 0.10 and still wins, which is the gentle behaviour I am after.

The default has to be zero, and zero has to mean the present behaviour. `GetAnchorScore` returns the plain distance before it looks at the skeleton or the side transforms, so existing objects get the same values and the same first-wins ties. Above zero, every entry needs the transform for the gripping hand, because each one is scored and not just the winner. I accept that, as a chosen anchor without it could not receive the skeleton anyway, but the tooltip should say so.

The rule that every source other than the right hand uses the left anchor now matters in two places, scoring and parenting. If they ever disagreed, the score would describe a snap that does not happen, so I put the rule in `GetHandAnchor` and let both use it. `anchorForPoseStruct` is also used by the rectangle-based smooth pose component, which picks its own best anchor, so its fields stay as they are. Two comments do change, since both say the nearest anchor is what counts.

A test should pin down that a zero penalty picks the nearest anchor even when it is turned away, that two anchors at one position resolve by rotation once the penalty is positive, and that a left and a right hand are scored against their own transforms. It still has to be checked on a headset that the skeleton's rotation follows the hand again soon after a release, so that a quick regrip is scored from the real wrist pose. That is probably so, as the skeleton goes back to tracking the controller.

@@ -1,6 +1,7 @@
 /*
- * Attaches this object to a VR hand that grips it and snaps the hand skeleton onto the nearest
- * anchor's left or right transform. The skeleton goes back under the hand's first render model
+ * Attaches this object to a VR hand that grips it and snaps the hand skeleton onto the best
+ * anchor's left or right transform. The best anchor is the nearest one, unless a twist penalty
+ * also counts the hand's rotation. The skeleton goes back under the hand's first render model
  * when the grip ends or the object is detached. Hover updates drive the cycle: a grip attaches,
  * and anything else releases. When the parent can be resized, the main anchor's local scale is set
  * against the parent's starting scale to undo the resize.
@@ -28,8 +29,9 @@
     public struct anchorForPoseStruct
     {
         /// <summary>
-        /// MainAnchor is used only to pick the nearest anchor, while LeftAnchor and RightAnchor are
-        /// where each hand's skeleton is parented.
+        /// MainAnchor gives the distance when an anchor is picked, while LeftAnchor and RightAnchor
+        /// are where each hand's skeleton is parented. Their rotations count in the pick only when
+        /// a twist penalty is set.
         /// </summary>
         public GameObject MainAnchor;
         public GameObject LeftAnchor;
@@ -41,6 +43,10 @@
     public bool m_parentHasResizing;
     [SerializeField]
     Transform m_parent;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Extra distance, in world units, counted against an anchor that would twist the hand by 180 degrees. 0 picks by distance only. Above 0, every anchor needs a transform for the gripping hand.")]
+    float m_twistPenalty = 0f;
 
     private Vector3 m_initialParentScaleVector;
 
@@ -129,21 +135,44 @@
         }
 
         anchorForPoseStruct toReturn = m_anchors[0];
-        float minDistanceToMainAnchor = Vector3.Distance(hand.transform.position, toReturn.MainAnchor.transform.position);
+        float minScore = GetAnchorScore(hand, toReturn);
 
         foreach (anchorForPoseStruct anchor in m_anchors)
         {
-            float curDistance = Vector3.Distance(hand.transform.position, anchor.MainAnchor.transform.position);
-
-            if (curDistance < minDistanceToMainAnchor)
+            float curScore = GetAnchorScore(hand, anchor);
+
+            if (curScore < minScore)
             {
                 toReturn = anchor;
-                minDistanceToMainAnchor = curDistance;
+                minScore = curScore;
             }
         }
 
 
         return toReturn;
+    }
+
+    // Lower is better: the distance to the main anchor, plus a share of the twist penalty.
+    private float GetAnchorScore(Hand hand, anchorForPoseStruct anchor)
+    {
+        float distance = Vector3.Distance(hand.transform.position, anchor.MainAnchor.transform.position);
+
+        if (m_twistPenalty <= 0f)
+        {
+            return distance;
+        }
+
+        // The snap gives the skeleton the anchor's rotation, so this angle is the visible twist.
+        float twist = Quaternion.Angle(hand.skeleton.transform.rotation, GetHandAnchor(hand, anchor).rotation);
+        return distance + m_twistPenalty * twist / 180f;
+    }
+
+    private Transform GetHandAnchor(Hand hand, anchorForPoseStruct anchor)
+    {
+        // Any source other than the right hand uses the left anchor.
+        return hand.handType == SteamVR_Input_Sources.RightHand
+            ? anchor.RightAnchor.transform
+            : anchor.LeftAnchor.transform;
     }
 
     private void AttachSkeletonToAnchor(Hand hand, anchorForPoseStruct currentAnchor)
@@ -159,15 +188,7 @@
 
         Transform handTransform = hand.skeleton.transform;
 
-        // Any source other than the right hand uses the left anchor.
-        if (hand.handType == SteamVR_Input_Sources.RightHand)
-        {
-            handTransform.parent = currentAnchor.RightAnchor.transform;
-        }
-        else
-        {
-            handTransform.parent = currentAnchor.LeftAnchor.transform;
-        }
+        handTransform.parent = GetHandAnchor(hand, currentAnchor);
 
         // Zeroing local position and rotation snaps the skeleton onto the anchor.
         handTransform.localPosition = Vector3.zero;
